Closing a composite control authentication handler can leave some of its handlers open. When any control handler in the list throws from OnClose, every control handler after it is never closed, so whatever those handlers hold stays around after the connection has gone. Closing should reach every control handler in the list no matter what an earlier one does. The failures should still be reported to the caller: a single failure should surface as the same exception it is today, and several failures should be reported together rather than all but one being lost.

Today OnClose walks `Handlers.OfType<IControlAuthenticationHandler>()` and calls `OnClose` on each in turn, with no protection around the call. The comment above the loop even admits the weakness: an exception from one handler stops the handlers after it from being closed. The composite exists so that a caller can treat a list of handlers as one, and closure is the moment when each member gets to release its own state. One bad member then silently keeps its siblings from cleaning up, and the caller has no way to reach them itself.

Take a list of A, B and C, where A and C are control handlers, B is a plain authentication handler, and A's OnClose throws an InvalidOperationException. B is filtered out by OfType either way. Under the present lines, A throws, the loop ends, C.OnClose is never called, and the caller sees the InvalidOperationException. Under the new lines, A's failure is recorded, C is closed, and then the same InvalidOperationException is rethrown. If C also throws, the caller gets an AggregateException whose inner exceptions are A's and then C's, in list order.

I want every control handler closed, then the failures reported. Swallowing the exceptions is not acceptable, because a failing close is real information and callers may depend on seeing it. Always wrapping in AggregateException is also wrong: a caller that today catches a specific exception type from a single failing handler would suddenly stop catching it. So the single-failure case rethrows the original exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace instead of resetting it to the composite, and only the multi-failure case, which has no faithful single-exception form, uses AggregateException. That needs a `using System.Runtime.ExceptionServices;` directive. Nesting try/finally blocks, which the loop shape might suggest, would not scale over an arbitrary list and would let later exceptions replace earlier ones.

The failure list is created lazily, so the normal path where nothing throws allocates nothing extra and returns as before. The filter and the order of closing stay exactly as they are, since the loop header is unchanged. Because `ExceptionDispatchInfo.Throw` never returns, the `throw new AggregateException(failures)` after it is only reached when there are two or more failures; I still write it as a plain fall-through so the compiler sees that every path ends in a throw or a return.

Catching `Exception` broadly is deliberate here: the point is that nothing a handler throws stops the rest of the list from being closed. Anything caught is still rethrown once the loop finishes, so nothing is hidden from the caller; it is only delayed until the other handlers have had their turn.

I leave OnActive alone. A failure during activation raises a different question, whether already-activated handlers should be rolled back, and that belongs to a separate decision. The loop comment in OnClose becomes false and has to be rewritten, and I add remarks to OnClose and a sentence to the class summary so the documented contract matches the behaviour, since this is a difference a caller can notice.

A test should pin down four things. With no failing handlers, every control handler is closed and nothing is thrown. With one failing handler in the middle, the handlers after it are still closed and the exact original exception instance reaches the caller. With two failing handlers, an AggregateException arrives holding both, in list order. Plain IAuthenticationHandler entries are still never touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EvteNex.ClientInterface.Client.Security.Authentication;
 
 namespace EvteNex.ClientInterface.Client.Features.Control.Clients {
@@ -9,6 +10,7 @@
     /// composed of a list of <see cref="IAuthenticationHandler"/> objects.
     /// Activation and closure are passed on to each handler in the list that
     /// is itself an <see cref="IControlAuthenticationHandler"/>.
+    /// Closure reaches every such handler, even if an earlier one throws.
     /// </summary>
     [Obsolete("Use the IControlAuthenticator interface instead. This class will be removed in a future release.")]
     public class CompositeControlAuthenticationHandler
@@ -51,12 +53,36 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Every control handler is closed, even if an earlier one throws.
+        /// If exactly one handler throws, that exception is rethrown once all
+        /// handlers have been closed. If several throw, an
+        /// <see cref="AggregateException"/> holding them in list order is thrown.
+        /// </remarks>
         public virtual void OnClose() {
-            // Uses the same filter as OnActive. An exception from one handler stops the handlers
-            // after it from being closed.
+            // Uses the same filter as OnActive. A failure in one handler does not stop the
+            // handlers after it from being closed; failures are reported afterwards.
+            List<Exception> failures = null;
             foreach (var handler in Handlers.OfType<IControlAuthenticationHandler>()) {
-                handler.OnClose();
+                try {
+                    handler.OnClose();
+                }
+                catch (Exception e) {
+                    if (failures == null) {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
             }
+
+            if (failures == null) {
+                return;
+            }
+            if (failures.Count == 1) {
+                // Rethrow the original exception with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
